The game tests cover each behaviour through one instance only. Obstacle respawning is checked only for the car. A run ending on a hit is checked only for the car. Swipe controls are checked only for the second character. A slide is never seen ending. Several things are never exercised at all: an untouched first game, a higher saved best that must survive a run, steering left or not steering, the clear-weather default, and a second coin being taken.

Widen the suite so these siblings and opposite cases are pinned down the same way the existing ones are. A regression in any of them would then fail a test instead of passing unnoticed.

The suite drives the game through `GameScene` and reads the outcome back from statics, prefs and object lookups. Each behaviour it cares about is checked, but usually along a single path.

`ObstaclesMoveAheadByTheirGapsOnlyWhenOutOfRange` records the first placement of the bat, car, zombie and zombie girl, each with its own range. Only the car is then pushed behind to z -20 and watched coming back by its gap. The bat's 21 to 25, the zombie's 21 to 40 and the girl's 15 to 19 are asserted for the first placement only. The respawn path of those three classes could break or use the wrong gap without any test noticing. I want one theory that takes an obstacle name and its gap bounds and repeats the car's check for each of the four.

That theory also checks two things per class. Before the move, the class's static `lastPosition` must equal the obstacle's z, as the existing test already asserts. After the obstacle comes back, `lastPosition` must equal the new spot. The statics are per class (`Bats`, `TrafficController`, `ZombieGenerate`, `ZombieGirl`). Theory data can only be constants, so a small helper maps the name to the right static with a plain switch statement. That helper uses the same four fields the file already reads.

The bounds go in as float literals (21f, 25f and so on). That way xUnit hands them to float parameters without relying on an int-to-float conversion. As an example, take the car case with a last spot of 25. After the move to -20 and one frame, z must land between 46 and 55, which is exactly what the existing car check requires. A bat whose last spot is 23 must land between 44 and 48.

`HittingAnObstacleEndsTheRun` is already a theory over the two characters, but it always uses the car. `TouchedCoinCountsOnceAndIsSavedAtTheEnd` shows that putting "zombie" one unit before the player also ends the run and loads the menu. So the zombie is a real second obstacle that kills. I add the obstacle name as a first parameter and run the car and the zombie for both characters, giving four cases.

Placing an obstacle one unit ahead of the player is now written in two tests. I turn it into a helper next to `Player` and `Store`, together with a lookup from name to transform, and the coin test uses the helper for its zombie. The loop comment that talked about "the car" now says "the obstacle", so it stays true for the zombie case. Everything after the hit is shared by both obstacles and is left as is: the death animation, the silenced store, the road sound, the speed under 100, the tilt and sink, and the two endings per character.

Swipes are tested only with `cur_player` 1, while keys are tested only with the default character. I make the swipe test a theory over characters 0 and 1 so both models get the touch path. The slide box centre of 0.6 is then asserted for both, and so is the jump box centre of 0.9, which the key test already shows for character 0.

Neither input test checks that a slide ends. After the DownArrow I check the 0.6 box centre, give it the same 30 frames the jump gets, and require "run" with the box back at 0. After the swipe jump I check 0.9, then run 30 frames and require "run" and 0 as well. A pose that never ends is otherwise invisible.

`StartLaysTheRoadCountsTheGameAndRemovesTheIntro` only counts from a preset of 4. A fresh install has no TotalGames key at all. A test with no prefs should log "Games played: 1" and store 1. That pins the missing-key default instead of leaving it to whatever GetInt returns.

`RunLaysRoadAheadScoresAndSaves` starts with empty prefs. In that case HighScore equals LastScore and LongestDistance equals Distance trivially. A save that blindly overwrote the best would pass it. I seed HighScore and LongestDistance with 100000 and run the same 170 frames. The score only reaches a few hundred in that time, since it gains 20 in 10 frames. So LastScore must equal `road.score`, Distance must equal `startPositionValue * 2`, and both bests must stay at 100000.

Steering has the same one-sided gap. The tilt test only steers right from the start at x 0.5, then probes the edges. I add a case that first runs three frames with no tilt and requires x to stay put while z advances. It then tilts -0.5 for three frames. At the 1/6-a-frame step the existing test establishes, x goes from 0.5 to 0, which is still inside maxPos, so it compares against `before.x - 0.5f` to three places.

Weather is tested only with Rain on. Nothing checks that a plain start leaves the sky alone. The new case starts with no prefs and requires all of the following: the skybox material is neither `rainMaterial` nor `overcastMaterial`, there is no "rain" object, and the store plays "monstersound". For shadows, I add a non-"areOff" value of the Shadows key, which must still give a distance of 10. That pins the check as a match on that one value rather than on the key being present.

Coins are shown to count once for one coin. I add a case that takes the distinct laid coins and parks them at y -10, as the existing test does. It then puts two of them before the player one after another, 15 frames each, the interval the existing test proves enough. The count must rise by exactly 2, and the first coin must still be at -10 when the second is counted, so the first touch is not counted again.

Using `Distinct()` avoids assuming that two fixed indices of `rotatingCoins` are different transforms. The first test only promises 50 distinct ones. Nothing in the existing checks is dropped or loosened. The existing car-only obstacle test stays, because it also covers the frame where nothing moves while in range.

@@ -45,6 +45,19 @@
 	static Animation Animation(Road road) => Player(road).GetComponent<Animation>();
 	static float BoxY(Road road) => Player(road).GetComponent<BoxCollider>().center.y;
 	static AudioSource Store() => GameObject.Find("AudioStore").transform.GetComponent<AudioSource>();
+	static Transform Obstacle(string name) => GameObject.Find(name).transform;
+	// One unit ahead of the player, where the road carries the player into it.
+	static void PutBeforePlayer(Road road, string name) => Obstacle(name).position = Player(road).position + new Vector3(0, 0, 1);
+
+	// The static lastPosition of the class that moves the named obstacle.
+	static float LastPosition(string name) {
+		switch (name) {
+			case "bat": return Bats.lastPosition;
+			case "car": return TrafficController.lastPosition;
+			case "zombie": return ZombieGenerate.lastPosition;
+			default: return ZombieGirl.lastPosition;
+		}
+	}
 
 	[Fact]
 	public void StartLaysTheRoadCountsTheGameAndRemovesTheIntro() {
@@ -72,6 +85,14 @@
 		Assert.Null(GameObject.Find("monster"));
 	}
 
+	// Without a TotalGames pref the first game counts as one.
+	[Fact]
+	public void FirstGameCountsAsOne() {
+		string log = Output(() => Start());
+		Assert.Contains("Games played: 1", log);
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
+	}
+
 	[Fact]
 	public void CameraWatchesThePlayerComeThenSnapsBehindIt() {
 		Road road = Start();
@@ -106,6 +127,17 @@
 		Assert.Equal(road.startPositionValue * 2, PlayerPrefs.GetInt("LongestDistance"));
 		Assert.Equal(road.score, PlayerPrefs.GetInt("LastScore"));
 		Assert.Equal(road.score, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	// The last run is always saved, but a higher saved best is kept.
+	[Fact]
+	public void RunKeepsAHigherSavedBest() {
+		Road road = Start("HighScore", "100000", "LongestDistance", "100000");
+		GameScene.Run(170);
+		Assert.Equal(road.score, PlayerPrefs.GetInt("LastScore"));
+		Assert.Equal(road.startPositionValue * 2, PlayerPrefs.GetInt("Distance"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("LongestDistance"));
 	}
 
 	[Fact]
@@ -145,6 +177,21 @@
 		}
 	}
 
+	// With no tilt the road keeps its line; tilting the other way steers the other way by the
+	// same step.
+	[Fact]
+	public void TiltLeftSteersBackAndNoTiltHoldsTheLine() {
+		Road road = Start();
+		Vector3 before = road.transform.position;
+		GameScene.Run(3);
+		Assert.Equal(before.x, road.transform.position.x);
+		Assert.True(road.transform.position.z > before.z);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		GameScene.Run(3);
+		// From x 0.5, three frames at 1/6 a frame reach 0, still inside maxPos.
+		Assert.Equal(before.x - 0.5f, road.transform.position.x, 3);
+	}
+
 	[Fact]
 	public void DifficultyPrefsHideAndShowObjects() {
 		Start();
@@ -174,6 +221,15 @@
 	}
 
 	[Fact]
+	public void WithoutWeatherPrefsTheSkyStaysClearAndDry() {
+		Road road = Start();
+		Assert.NotSame(road.rainMaterial, Camera.main.GetComponent<Skybox>().material);
+		Assert.NotSame(road.overcastMaterial, Camera.main.GetComponent<Skybox>().material);
+		Assert.Null(GameObject.Find("rain"));
+		Assert.Equal("monstersound", Store().clip.name);
+	}
+
+	[Fact]
 	public void TouchPlaysRoadSoundAndEscapeLeavesForTheMenu() {
 		Road road = Start();
 		Assert.False(road.audio.isPlaying);
@@ -204,11 +260,18 @@
 		}
 		GameScene.Press(KeyCode.DownArrow);
 		Assert.True(Animation(road).IsPlaying("slide"));
-	}
-
-	[Fact]
-	public void VerticalSwipesPastMinMovementJumpOrSlide() {
-		Road road = Start("cur_player", "1");
+		// A slide lowers the box centre to 0.6 and, like the jump, ends within 30 frames.
+		Assert.Equal(0.6f, BoxY(road));
+		GameScene.Run(30);
+		Assert.True(Animation(road).IsPlaying("run"));
+		Assert.Equal(0, BoxY(road));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void VerticalSwipesPastMinMovementJumpOrSlide(int character) {
+		Road road = Start("cur_player", character.ToString());
 		GameScene.Finger(TouchPhase.Began, 100, 100);
 		// Each call is one frame: 15 up, then 60 across and 10 up from the start, and neither
 		// leaves run.
@@ -225,6 +288,10 @@
 		GameScene.Finger(TouchPhase.Began, 100, 100);
 		GameScene.Finger(TouchPhase.Moved, 100, 130);
 		Assert.True(Animation(road).IsPlaying("jump"));
+		Assert.Equal(0.9f, BoxY(road));
+		GameScene.Run(30);
+		Assert.True(Animation(road).IsPlaying("run"));
+		Assert.Equal(0, BoxY(road));
 	}
 
 	[Fact]
@@ -251,6 +318,24 @@
 		Assert.InRange(car.position.z - last, 21, 30);
 	}
 
+	// Each obstacle, once put behind at z -20, comes back ahead by its own gap and its class's
+	// lastPosition records the new spot.
+	[Theory]
+	[InlineData("bat", 21f, 25f)]
+	[InlineData("car", 21f, 30f)]
+	[InlineData("zombie", 21f, 40f)]
+	[InlineData("zombieGirl", 15f, 19f)]
+	public void EachObstacleComesBackByItsOwnGap(string name, float min, float max) {
+		Start("Hard", "On");
+		Transform obstacle = Obstacle(name);
+		float last = LastPosition(name);
+		Assert.Equal(last, obstacle.position.z);
+		obstacle.position = new Vector3(obstacle.position.x, obstacle.position.y, -20);
+		GameScene.Run(1);
+		Assert.InRange(obstacle.position.z - last, min, max);
+		Assert.Equal(LastPosition(name), obstacle.position.z);
+	}
+
 	[Fact]
 	public void TouchedCoinCountsOnceAndIsSavedAtTheEnd() {
 		Road road = Start("total_coin", "5");
@@ -266,22 +351,42 @@
 		Assert.Equal(coins + 1, road.coins);
 		Assert.Equal(-10, coin.position.y);
 		coins = road.coins;
-		GameObject.Find("zombie").transform.position = Player(road).position + new Vector3(0, 0, 1);
+		PutBeforePlayer(road, "zombie");
 		GameScene.Run(100);
 		Assert.Equal("_menu", Application.loadedLevelName);
 		Assert.Equal(coins, PlayerPrefs.GetInt("cur_coin"));
 		Assert.Equal(coins + 5, PlayerPrefs.GetInt("total_coin"));
 	}
 
+	// A second coin put before the player after the first is taken counts too, and the first,
+	// still at y -10, is not counted again.
+	[Fact]
+	public void EachTouchedCoinCountsOnce() {
+		Road road = Start();
+		road.showCoins = 1000;
+		Transform[] laid = road.rotatingCoins.Distinct().ToArray();
+		foreach (Transform coin in laid) coin.position = new Vector3(0, -10, 0);
+		int coins = road.coins;
+		foreach (Transform coin in new[] { laid[0], laid[1] }) {
+			coin.position = Player(road).position + new Vector3(0, 0.2f, 1);
+			GameScene.Run(15);
+			Assert.Equal(-10, coin.position.y);
+		}
+		Assert.Equal(coins + 2, road.coins);
+		Assert.Equal(-10, laid[0].position.y);
+	}
+
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void HittingAnObstacleEndsTheRun(int character) {
+	[InlineData("car", 0)]
+	[InlineData("car", 1)]
+	[InlineData("zombie", 0)]
+	[InlineData("zombie", 1)]
+	public void HittingAnObstacleEndsTheRun(string obstacle, int character) {
 		// With high_score_0 preset to 100000, character 0's score is expected in high_score_1.
 		Road road = Start("cur_player", character.ToString(), "high_score_0", "100000");
 		GameScene.Run(10);
-		GameObject.Find("car").transform.position = Player(road).position + new Vector3(0, 0, 1);
-		// Up to 30 frames for the road to carry the player into the car.
+		PutBeforePlayer(road, obstacle);
+		// Up to 30 frames for the road to carry the player into the obstacle.
 		for (int i = 0; i < 30 && !road.stopGame; i++) GameScene.Run(1);
 		Assert.True(Animation(road).IsPlaying("death"));
 		GameScene.Run(2);
@@ -315,5 +420,8 @@
 		Assert.Equal(0, QualitySettings.shadowDistance);
 		Start();
 		Assert.Equal(10, QualitySettings.shadowDistance);
+		// Any other value of the pref leaves shadows on.
+		Start("Shadows", "areOn");
+		Assert.Equal(10, QualitySettings.shadowDistance);
 	}
 }
